While a user is logged in, any further notification from the auth provider sends the app back to MediaLibraryDownloading, whatever state it is in. Someone working in the player, or with the media library toggled offline, loses that state although nobody has logged in again. This happens even when the notification says that the vault is no longer authenticated, as long as the provider still reports the user as authenticated. The download state should be entered once per login: on the first login, and again after either kind of authentication has been lost and regained. Other notifications should leave the current state alone.

The handler OnVaultAuthenticated runs for every value that IsVaultAuthenticatedObservable delivers, and it asks one question only: is _authProvider.IsAuthenticated true at this moment. If so, it requests MediaLibraryDownloading through UpdateState. That is a question about a condition, while the action belongs to an event, the login. Nothing in the handler remembers whether the present login has already been dealt with, so each delivery during one session counts as a fresh login.

The pushed value is ignored altogether, which makes the second half of the problem. A push of false means that the vault side has dropped, yet if IsAuthenticated is still true the handler starts the download state just as it would for a push of true. A lost vault session is a poor reason to take the user out of whatever is open.

The cost goes beyond a flicker. Callers expect that a ClmPlayer request made after MediaLibraryToggledOffline yields LoggedInOfflineClmPlayer, and that the same request made after MediaLibraryDownloading yields plain ClmPlayer. Take a user who has toggled the library offline when a second true arrives with IsAuthenticated true. At present the state becomes MediaLibraryDownloading, and the next ClmPlayer request gives ClmPlayer, so the offline choice is gone. With the new check both remembered values are already true, neither has risen, the state stays MediaLibraryToggledOffline, and the same request gives LoggedInOfflineClmPlayer.

The obvious small remedy is DistinctUntilChanged on the observable, but it looks at the wrong thing. It compares pushed values only, so true with IsAuthenticated false followed by true with IsAuthenticated true would lose the second delivery, the one that matters. It would also let a change from true to false through, and the handler would still restart the download on it. Testing the current AppState in the handler is no better: it would need a list of states that may be interrupted, and that list would go stale with each new state.

So I keep two booleans from the previous callback, one for the pushed value and one for IsAuthenticated, and treat a change from false to true in either as a login, provided IsAuthenticated is true now. Both are needed. With IsAuthenticated alone, a provider that pushes false slightly before its own property changes would leave the remembered value at true, and the following login would be missed. Remembering the pushed value as well covers that order: false with IsAuthenticated true does nothing, and the next true counts as a rise.

The first callback has to behave as it does today. Both fields start as false, so a first delivery with IsAuthenticated true requests MediaLibraryDownloading whichever value is pushed, because the authenticated side has risen. A first delivery with IsAuthenticated false does nothing, also as now, but its pushed value is still remembered. If that value was true and the next delivery is true with IsAuthenticated now true, the authenticated side rises and the download starts. The fields are written on every callback and not only when a login is found, so that a loss of either value makes the next login count.

One assumption remains to be checked against the auth provider: that a logout causes some delivery before the next login. The observable carries a bool, so it probably pushes false when the vault session ends. If the provider only ever pushed true at login and stayed silent at logout, both remembered values would still be true at the second login and the download would not restart, whereas today it does.

The remembered values need no lock. Deliveries go through ObserveOn with RxApp.MainThreadScheduler, so the callbacks come one after another, and only they touch the two fields. I say so beside the subscription, since a later change of scheduler would break it. The header comment also needs mending, because it says that authentication changes in general move the state, and the comment about ignoring the pushed value stops being true. UpdateState itself needs no new rule: a direct request for MediaLibraryDownloading from elsewhere does not pass through the login check.

Tests should drive a fake provider through sequences. True with IsAuthenticated true must give MediaLibraryDownloading. After a move to MediaLibraryToggledOffline, another true, and then a false with IsAuthenticated still true, must both leave that state in place. A true after that false must give MediaLibraryDownloading again, and so must a full logout, with both values false, followed by a login. The case where true arrives before IsAuthenticated is set deserves its own check, since it is the one that a simpler filter would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's current AppState as a reactive property and applies transition rules in
- * UpdateState. Authentication changes from the auth provider, observed on the main thread, move
- * the state to MediaLibraryDownloading; Dispose ends that subscription.
+ * UpdateState. Authentication changes from the auth provider are observed on the main thread. A
+ * new login moves the state to MediaLibraryDownloading; notifications that arrive while the user
+ * stays logged in leave the state alone. Dispose ends that subscription.
  */
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Auth;
@@ -21,6 +22,10 @@
     private AppState _AppState;
     private readonly IAuthProvider _authProvider;
     private readonly IDisposable _onAuthenticatedSubscription;
+    // What the previous authentication callback saw. Both start as false, so the first callback
+    // that finds the user authenticated counts as a login.
+    private bool _wasAuthenticated;
+    private bool _wasVaultAuthenticated;
     public AppState AppState
     {
       get => _AppState;
@@ -31,14 +36,18 @@
     {
       _authProvider = authProvider;
       // The subscription is kept so Dispose can end it. Callbacks run on
-      // RxApp.MainThreadScheduler.
+      // RxApp.MainThreadScheduler, one after another, so the values remembered between them
+      // need no lock.
       _onAuthenticatedSubscription = _authProvider.IsVaultAuthenticatedObservable.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnVaultAuthenticated);
     }
     
+    /// <summary>
+    /// Requests the media library download once per login. A push that brings no new login must
+    /// not take the user out of the current state.
+    /// </summary>
     private void OnVaultAuthenticated(bool isVaultAuthenticated)
     {
-      // The decision uses _authProvider.IsAuthenticated, not the value that was pushed.
-      if (_authProvider.IsAuthenticated)
+      if (IsNewLogin(isVaultAuthenticated, _authProvider.IsAuthenticated))
       {
         UpdateState(AppZone.Startup, AppState.MediaLibraryDownloading);
       }
@@ -70,6 +79,23 @@
       return AppState;
     }
     
+    /// <summary>
+    /// Tells whether the user has logged in since the previous callback, and remembers both values
+    /// for the next one. The user must be authenticated now, and either the provider's own flag or
+    /// the pushed vault flag must have gone from false to true.
+    /// </summary>
+    private bool IsNewLogin(bool isVaultAuthenticated, bool isAuthenticated)
+    {
+      bool hasAuthenticated = isAuthenticated && !_wasAuthenticated;
+      bool hasVaultAuthenticated = isVaultAuthenticated && !_wasVaultAuthenticated;
+
+      // Remembered on every callback, so that a loss of either flag makes the next login count.
+      _wasAuthenticated = isAuthenticated;
+      _wasVaultAuthenticated = isVaultAuthenticated;
+
+      return isAuthenticated && (hasAuthenticated || hasVaultAuthenticated);
+    }
+
     public void Dispose()
     {
         _onAuthenticatedSubscription?.Dispose();
